A card reward panel can only be filled once. If setInfo runs a second time on the same panel, for another card or a changed count, the earlier card views stay in their slots beneath the new ones, and the card group slides further right with each run. A panel that is already on screen therefore cannot be updated. Filling it again should give exactly the look a fresh panel would have for that card and count: only the new cards, in the right place, with matching texts. A first fill must look as it does today.

setInfo does two things that only work on an untouched panel. It puts a new card view into every active dummy slot, and it moves m_cardsTransfrom to the right, starting from wherever that transform currently stands. Neither step knows whether it has happened before. The count and the texts are plain assignments, so they already survive a second run; the views and the position do not.

Take three dummies, the default delta of 10, and a card group whose local x starts at 0. Filling the panel with three copies creates three views and moves x to 30. Filling it again with one copy hides slots 1 and 2, but slot 0 now holds the old view and the new one at the same local position, and x goes to 40. A fresh panel with one copy would have one view and x at 10. So the second result is wrong both in content and in placement.

Going up in count is wrong as well. Two copies followed by three move x to 20 and then to 50, where a fresh panel gives 30. Slots 0 and 1 each hold two views. The views in later slots are drawn with a colour whose alpha is scaled down too, 0.8 in slot 1, so an old card would probably shine through the new one there instead of being neatly covered.

For the views, I keep a list of those this panel has created and destroy them before new ones are made. The tempting shortcut is to destroy every child of each dummy, which needs no bookkeeping. I don't want that, because a dummy may well carry other children from the prefab, such as a frame or an effect, and the panel has no business removing those. Tracking only what setInfo put there keeps the clean-up exact.

Reusing the existing views would save some instantiation, but it would need a way to hand a different card to a living view, and I would have to check whether the view class supports that. A second fill is rare enough that building new views is acceptable, and it sends both runs through the same creation code, which is the best guarantee that they look alike.

For the position, I remember the offset that is currently applied and add only the difference between the new offset and that one. The alternative is to store the starting position and always compute from it. That raises the question of when to store it: Awake is not certain to have run if the panel is filled while inactive, and a stored absolute position would also overwrite any movement a layout or animation applied to the group in between. The difference approach needs no capture moment, because the remembered offset simply starts at zero.

With the new lines, the first example goes like this. Three copies give an offset of 30 with nothing to take back, so x is 30, just as now. One copy then gives an offset of 10, the old 30 is subtracted, and x lands on 10. The three tracked views are destroyed, and one new view sits in slot 0. In the second example x goes from 20 to 30, with exactly one live view in each of the three slots once the old ones are gone.

Since setInfo now has to clear, show, shift and write texts, I split those into private methods and let setInfo list the steps. The creation, the shift and the texts keep their present order. It stays a coroutine that ends without waiting, which matters because the reward screen yields on setInfo for each card with its count. That screen probably creates a new panel every time, so for it nothing changes: the list is empty, the remembered offset is zero, and the arithmetic reduces to what it is today.

A few edges deserve care. Destroy takes effect later in the frame, so directly after a second run the old views are still children of their slots; they should be gone before anything is rendered in the usual case. A tracked view might also have been destroyed by something else in the meantime, and touching its gameObject would then throw, so the clean-up skips views that compare equal to null. A count of zero on a second run hides all slots, removes the old views and brings the offset back to zero, which is what an empty panel ought to look like.

The number of shown cards is still the smaller of the dummy count and the copy count, so five copies on three dummies shift by 30 while the texts say five. The stored count is replaced on each run, so the next opening picks its sound from the latest fill. Refilling does not raise a sound by itself, and I leave that so, since the sound belongs to opening. The header comment should say that a repeated run replaces the earlier state, because that is now something a caller may rely on.

A play mode test should fill a panel with three copies, then with one, wait a frame, and compare it with a fresh panel filled with one: the same local position of the card group, the same active slots, one card view in slot 0 and none in the others. It should also run two copies followed by three, and place an unrelated child under a dummy to check that it survives. A further case moves the card group by hand between two fills and expects that movement to be kept. Finally, a single fill should pin the shift of 30 for three copies, so the first run stays as it is.

@@ -2,9 +2,11 @@
  * Shows a card reward. setInfo activates one dummy slot per copy, up to the number of dummies, and
  * puts a progressively dimmer card view in each. It shifts the card group right by the shown count
  * and picks god-specific or neutral texts. The stored count later decides which open sound
- * PlayOpenSound raises, so setInfo has to run before Open.
+ * PlayOpenSound raises, so setInfo has to run before Open. Running setInfo again on the same panel
+ * replaces the earlier card views, shift and texts instead of adding to them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Pelnerix.Framework.i18n;
 using Assets.Code.Game.Main;
 using com.pelnerix.omg.data;
@@ -19,6 +21,12 @@
 	protected GameObject[] m_placeHolders;
 
 	private int m_cardCount;
+
+	// The card views made by the last setInfo run; the next run destroys them.
+	private readonly List<CardView> m_cardViews = new List<CardView>();
+
+	// The part of the card group's local position that comes from the last setInfo run.
+	private Vector3 m_cardsOffset = Vector3.zero;
 
     [HideInInspector]
     public UnityEngine.Events.UnityEvent OnCardSingleOpenSound;
@@ -55,6 +63,35 @@
 	{
 		m_cardCount = cardCount;
 
+        ClearCardViews();
+        ShowCardViews(cardId, cardCount);
+        ShiftCardGroup(Mathf.Min(m_cardsDummy.Length, cardCount));
+        SetRewardTexts(cardId, cardCount);
+
+        yield break;
+	}
+
+	/// <summary>
+	/// Destroys the card views of an earlier setInfo run. Other children of the dummies are kept.
+	/// </summary>
+	private void ClearCardViews()
+	{
+        foreach (CardView cardView in m_cardViews)
+        {
+            // A view may already have been destroyed from elsewhere.
+            if (cardView != null)
+            {
+                Destroy(cardView.gameObject);
+            }
+        }
+        m_cardViews.Clear();
+	}
+
+	/// <summary>
+	/// Activates one dummy per copy and puts a new card view in each active one.
+	/// </summary>
+	private void ShowCardViews(TradingCardId cardId, int cardCount)
+	{
         for (int i = 0; i < m_cardsDummy.Length; i++)
         {
             // Slots past cardCount are hidden; with more copies than dummies, only the dummy count
@@ -74,13 +111,29 @@
                 cardView.transform.SetParent(dummy, false);
                 cardView.transform.localPosition = Vector3.zero;
                 cardView.EnableCollider(false);
+                m_cardViews.Add(cardView);
             }
         }
 
-        // The shift is added to the current position: with the default 10, three copies and three
-        // dummies, x moves by 30.
-        m_cardsTransfrom.localPosition = m_cardsTransfrom.localPosition + Vector3.right * m_deltaPerCard * Mathf.Min(m_cardsDummy.Length, cardCount);
+	}
 
+	/// <summary>
+	/// Shifts the card group right for the shown cards, in place of the shift of an earlier run.
+	/// </summary>
+	private void ShiftCardGroup(int shownCount)
+	{
+        // Only the difference to the applied offset is added: with the default 10 and three dummies,
+        // three copies move x by 30, and a later run with one copy moves it back by 20.
+        Vector3 offset = Vector3.right * m_deltaPerCard * shownCount;
+        m_cardsTransfrom.localPosition = m_cardsTransfrom.localPosition + offset - m_cardsOffset;
+        m_cardsOffset = offset;
+	}
+
+	/// <summary>
+	/// Picks the short and long text for the card's god and shows the short one.
+	/// </summary>
+	private void SetRewardTexts(TradingCardId cardId, int cardCount)
+	{
         God god = GameSingleton.Instance.GetTradingCard(cardId).CardData.GodType;
 		// God.None uses the neutral keys, which take only the count and no god name.
 		if (god == God.None)
@@ -96,7 +149,5 @@
         }
 
         m_text.text = m_shortText;
-
-        yield break;
 	}
 }
